The character can only be built from scratch: every stat read assumes its key is in the server object. If the server sends just the changed values, such as experience and level after a fight, nothing can apply them to the existing character. The game has to rebuild it and loses whatever the message left out. The slotCur and honor fields are also declared but never filled from the server. Wanted: a public way to refresh the current character from a partial object, touching only the keys it carries. Both building and refreshing should fill slotCur and honor when they are sent.

Today fromObj creates a new Mage and reads fifteen keys without checking them: name with GetUtfString, then exp through slotMax with GetInt. It treats only items, questProgress and league as optional, each behind ContainsKey. The class therefore has one entry point, and it expects a complete object. The program stores the result in staticManager.mage, and the login event replaces that reference wholesale with a fresh Mage from the "mage" sub-object.

Two gaps follow. First, an update that carries a few fields cannot be merged into the character that already exists. Sending it through fromObj yields a new Mage whose unsent fields come from whatever the library returns for a missing key. That is probably a failure or a default, so the previous name, items, quest and league are lost either way. Second, slotCur and honor sit among the public fields but no line ever assigns them. A server that sends them has no effect, and both stay 0.

I want one instance method, updateFromObj, that applies an object to this Mage and reads each key only when it is present. fromObj then becomes a three-line wrapper: new Mage, updateFromObj, return. With one reading path, building and refreshing cannot drift apart, and slotCur and honor are added once for both. A separate "partial" copy of the reads next to the existing one would be the obvious alternative, but it would double the key list and invite the next new stat to be added in only one place. The ContainsKey pattern already guards the three optional keys, so I extend that same pattern to every key. To keep the seventeen integer reads readable, a small private static helper, readInt, takes the object, the key and the current value, and returns the current value when the key is missing.

Items need one decision. On a fresh Mage the items array is empty, so filling it in place has worked. On a refresh, filling in place would leave a previously equipped item in a slot the new list no longer mentions. When an object carries "items", it should therefore describe the whole equipped set. I build a new ItemInventory[5], fill it by each item's slot and only then assign it to items. A slot outside 0 to 4 still throws IndexOutOfRangeException, as the existing comment says, and fromObj still surfaces it as before. Because the new array is assigned only after the loop, a bad slot leaves the old items untouched. The scalar fields read before the items block will already have been applied at that point, though, so the Mage is updated up to that block. A duplicate slot still keeps the last item. When "items" is absent, the array stays exactly as it was.

questProgress and league keep their optional treatment. activeQuest starts at 1 and is overwritten only when questProgress is present. league is replaced only when the key is present, so a refresh without it keeps the last League rather than nulling it. The doc comments on activeQuest, items and league, and the header comment describing "fields that are always read", would all become false, so I rewrite them to match.

Compatibility: for a complete object, fromObj assigns every field it assigned before, with the same values, in the same order, and raises the same exception for a bad slot. The login path therefore gets the same Mage, plus slotCur and honor when the server includes them. For an object lacking one of the formerly mandatory keys, the field now keeps the fresh default (0, or null for name) instead of relying on the library's missing-key behaviour. That difference is the point of the task. The test that builds a Mage with an object initializer is unaffected, because the fields and the parameterless construction stay as they are.

Two examples. A full object with lvl 4 and exp 150 that also carries slotCur 7 and honor 40 gives slotCur 0 and honor 0 today, and slotCur 7 and honor 40 afterwards, with everything else equal. Next, take a Mage like the one the helper test builds (lvl 4, exp 150, name "Merlin", defaultHp 120, activeQuest 1) and call updateFromObj with an object holding only exp 180 and lvl 5. The result has exp 180 and lvl 5 while name stays "Merlin", defaultHp stays 120, activeQuest stays 1, and items and league stay as they were. Today there is no way to express that update short of rebuilding.

Tests should pin down several cases. An update with a single key changes only that field. An update with "items" replaces the whole array, clearing slots it does not list. An update with an out-of-range slot throws and leaves the previous items array intact. league and activeQuest survive an update that omits them. fromObj on a complete object still matches field by field what the old reads produced, and it now also fills slotCur and honor.

@@ -1,8 +1,8 @@
 /*
- * Builds the player's character from one SmartFox object: level and experience bounds, base health
- * and the bonus stats, the equipped items, quest progress and league. The fields that are always
- * read come first; items, quest progress and league are read only when their keys are present, so
- * a partial object leaves them at their defaults.
+ * Builds the player's character from one SmartFox object and keeps it current: level and experience
+ * bounds, base health and the bonus stats, slot counts, honor, the equipped items, quest progress
+ * and league. Every key is read only when present, so a full object fills the whole character and
+ * a partial update changes only the fields it carries, leaving the rest as they were.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -11,11 +11,12 @@
 public class Mage
 {
     /// <summary>
-    /// Stays 1 when the server object has no questProgress key.
+    /// Starts at 1 and keeps its value whenever the server object has no questProgress key.
     /// </summary>
     public int activeQuest = 1;
     /// <summary>
-    /// Fixed at five equipment slots; a slot with no incoming item stays null.
+    /// Fixed at five equipment slots; a slot with no incoming item stays null. An object carrying
+    /// items replaces the whole set, while one without items leaves it unchanged.
     /// </summary>
     public ItemInventory[] items = new ItemInventory[5];
     public string name;
@@ -36,47 +37,65 @@
     public int slotCur;
     public int honor;
     /// <summary>
-    /// Remains null when the object carries no league key.
+    /// Remains null until an object carries a league key, and keeps its last value afterwards.
     /// </summary>
     public League league;
 
     public static Mage fromObj(ISFSObject obj)
     {
         Mage mage = new Mage();
-        mage.name = obj.GetUtfString("name");
-        mage.exp = obj.GetInt("exp");
-        mage.exp_max = obj.GetInt("exp_max");
-        mage.exp_min = obj.GetInt("exp_min");
-        mage.lvl = obj.GetInt("lvl");
-        mage.defaultHp = obj.GetInt("defaultHp");
-        mage.bonus_Hp = obj.GetInt("bonus_Hp");
-        mage.bonus_power_fire = obj.GetInt("bonus_power_fire");
-        mage.bonus_power_frost = obj.GetInt("bonus_power_frost");
-        mage.bonus_power_arcane = obj.GetInt("bonus_power_arcane");
-        mage.bonus_power = obj.GetInt("bonus_power");
-        mage.bonus_exp = obj.GetInt("bonus_exp");
-        mage.bonus_loot = obj.GetInt("bonus_loot");
-        mage.bonus_pvp = obj.GetInt("bonus_pvp");
-        mage.slotMax = obj.GetInt("slotMax");
+        mage.updateFromObj(obj);
+        return mage;
+    }
+
+    /// <summary>
+    /// Applies a full or partial server object to this character; keys that are missing leave
+    /// their fields unchanged.
+    /// </summary>
+    public void updateFromObj(ISFSObject obj)
+    {
+        if (obj.ContainsKey("name"))
+        {
+            name = obj.GetUtfString("name");
+        }
+        exp = readInt(obj, "exp", exp);
+        exp_max = readInt(obj, "exp_max", exp_max);
+        exp_min = readInt(obj, "exp_min", exp_min);
+        lvl = readInt(obj, "lvl", lvl);
+        defaultHp = readInt(obj, "defaultHp", defaultHp);
+        bonus_Hp = readInt(obj, "bonus_Hp", bonus_Hp);
+        bonus_power_fire = readInt(obj, "bonus_power_fire", bonus_power_fire);
+        bonus_power_frost = readInt(obj, "bonus_power_frost", bonus_power_frost);
+        bonus_power_arcane = readInt(obj, "bonus_power_arcane", bonus_power_arcane);
+        bonus_power = readInt(obj, "bonus_power", bonus_power);
+        bonus_exp = readInt(obj, "bonus_exp", bonus_exp);
+        bonus_loot = readInt(obj, "bonus_loot", bonus_loot);
+        bonus_pvp = readInt(obj, "bonus_pvp", bonus_pvp);
+        slotMax = readInt(obj, "slotMax", slotMax);
+        slotCur = readInt(obj, "slotCur", slotCur);
+        honor = readInt(obj, "honor", honor);
         if (obj.ContainsKey("items"))
         {
             ISFSArray array = obj.GetSFSArray("items");
+            ItemInventory[] equipped = new ItemInventory[5];
             for (int i = 0; i < array.Count; i++)
             {
                 // The item's own slot number is used as the array index, so it must be 0 to 4 or
-                // an IndexOutOfRangeException is thrown; two items sharing a slot leave the last
-                // one.
-                mage.items[array.GetSFSObject(i).GetInt("slot")] = new ItemInventory(array.GetSFSObject(i));
+                // an IndexOutOfRangeException is thrown before the current items are replaced;
+                // two items sharing a slot leave the last one.
+                equipped[array.GetSFSObject(i).GetInt("slot")] = new ItemInventory(array.GetSFSObject(i));
             }
+            items = equipped;
         }
-        if (obj.ContainsKey("questProgress"))
-        {
-            mage.activeQuest = obj.GetInt("questProgress");
-        }
+        activeQuest = readInt(obj, "questProgress", activeQuest);
         if (obj.ContainsKey("league"))
         {
-            mage.league = new League(obj.GetSFSObject("league"));
+            league = new League(obj.GetSFSObject("league"));
         }
-        return mage;
+    }
+
+    private static int readInt(ISFSObject obj, string key, int current)
+    {
+        return obj.ContainsKey(key) ? obj.GetInt(key) : current;
     }
 }
